The game has no usable volume settings. The only public knob, MusicVolume, writes straight to the music source. Update then overwrites it whenever it runs a fade step, so a value set from a menu does not stick. Sound effects always play at the source's full volume.

Players should be able to set a music level and a sound-effect level, each from 0 to 1. Both should hold while the AudioManager instance lives. The music level should scale the existing fade-ins and fade-outs without changing their timing. With the default levels at full, everything must sound exactly as it does now.

Today the music volume is driven by one float, modificarVolume, which acts as a fade envelope. Start plays the scene's track and pushes modificarVolume into the source through MusicVolume. Update then nudges it every frame. In the quiz it moves up by 0.002 while the quiz is running and down by 0.005 once qe.final is set. In the levels it moves up by 0.001 until it reaches 0.8, or down by 0.005 once the score reaches 50 times NextLevel.repeat. Each step calls MusicVolume(modificarVolume), so the envelope is the volume. There is no separate place for the player's own preference.

That is the cause of the problem. MusicVolume is public, but it is the same method the fades use, so anything it sets lasts only until the next fade step. Suppose a menu calls MusicVolume(0.4) in a level where the envelope has already reached 0.8. The level branch stops calling MusicVolume once modificarVolume is no longer below 0.8, so 0.4 holds for a while. When the score target is reached, the fade-out sets modificarVolume to 0.795 and calls MusicVolume with it, and the music jumps from 0.4 up to 0.795 before fading. In the quiz the same call is lost even sooner if the envelope is still climbing. The sound-effect side has nothing at all: PlaySFX calls PlayOneShot on sfxSource and never touches its volume.

My approach is to keep the envelope exactly as it is and add two player levels beside it, musicLevel and sfxLevel, both starting at 1. What reaches the music source becomes modificarVolume times musicLevel. I put that product in one private helper, ApplyMusicVolume, and have Start and the four fade steps in Update call it instead of calling MusicVolume(modificarVolume) directly. The helper itself still goes through MusicVolume. That keeps MusicVolume's meaning intact: a direct write to the source, as any existing caller expects.

I considered making MusicVolume itself the player setting. Nothing in the program calls MusicVolume from outside, as far as I know, but it is public, and silently changing what its argument means is worse than adding a clearly named setter. So the new entry points are SetMusicLevel and SetSFXLevel. Read access comes from the MusicLevel and SFXLevel properties, so a menu can initialise a slider from the current value.

An important detail is that every fade comparison stays on modificarVolume, not on musicSource.volume. If I compared the source volume instead, a music level of 0.5 would keep the level fade-in climbing forever, because 0.8 × 0.5 never reaches 0.8. It would also make the fade-out stop at a different point. Keeping the envelope separate means the quiz fade-in still takes 400 frames to go from 0 to 0.8, and only the audible result is scaled. I update the comment on the quiz fade-in to say so.

SetMusicLevel has to apply the new level at once. In the steady state, with the envelope at 0.8 in a level, Update makes no volume call at all, so waiting for the next fade step would leave a slider move unheard. That is why the setter calls ApplyMusicVolume itself. For effects, SetSFXLevel writes the level into sfxSource.volume straight away. PlaySFX also writes it right before PlayOneShot, so the level holds even if the sfx source is assigned or replaced after the setting was made. One harness creates that source after the component exists, so this case is real.

Both setters clamp to the 0 to 1 range through a small private Clamp01. Values from a slider are already in range, but a stray 1.5 would otherwise push the quiz music to 1.2 in envelope terms. A negative value would turn the product negative, and it is cleaner to keep the stored setting sane than to rely on the audio engine to clamp it. I write the clamp by hand instead of reaching for another engine helper, which keeps the file on the same small set of engine calls it already uses.

For edge cases, the fade-outs can still carry modificarVolume slightly below zero on their last step, for example from 0.003 to -0.002. That was already so. Multiplying by a level between 0 and 1 keeps the result just as small and negative, so nothing new happens there. A music level of 0 gives silence through every fade but does not touch mute. That matters because Player.End mutes through ToggleMusic, and Update unmutes when playerDead goes back to false. If the level had been modelled as mute, those two would fight.

The levels live on the surviving singleton, so they carry across scene loads that keep the AudioManager alive, such as Retry and moving between levels and the quiz. The scene manager probably destroys the AudioManager object when the game returns to the menu. A new instance would then start again at full levels. Persisting the setting beyond that would need saved storage, and I leave that out of this change.

Now two examples. With the defaults, musicLevel is 1. After 400 frames of a running quiz the envelope is 0.8 and the source volume is 0.8 × 1 = 0.8, the same as now. In Level 1 after 10 frames it is 0.01 × 1 = 0.01, again as now. So checks that read musicSource.volume, the clip name or the mute state should see the same values. With SetMusicLevel(0.5) the quiz peak becomes 0.4 instead of 0.8. The level fade-out then starts at 0.795 × 0.5 = 0.3975 and glides down from there, where the current lines would jump from a set 0.4 up to 0.795.

A test should pin down several things. The default levels leave the volume sequence unchanged. SetMusicLevel(0.5) halves the volume while the fade still reaches its peak after the same number of frames. Calling the setter in the steady state changes musicSource.volume at once. Out-of-range arguments clamp to 0 and 1. PlaySFX leaves sfxSource.volume equal to the chosen effect level. It is also worth checking that ToggleMusic and the playerDead unmute still behave the same with a non-default level.

@@ -12,7 +12,13 @@
     public static AudioManager Instance;
     public Sound[] musicSounds, sfxSounds;
     public AudioSource musicSource , sfxSource;
+    // modificarVolume is the fade envelope driven by Update. musicLevel and sfxLevel are the
+    // player's own settings (0 to 1) and scale what actually reaches the sources.
     private float modificarVolume;
+    private float musicLevel = 1f;
+    private float sfxLevel = 1f;
+    public float MusicLevel{ get{ return musicLevel; } }
+    public float SFXLevel{ get{ return sfxLevel; } }
     private Player pl;
     private ScoreManager sm;
     private Questionary qe;
@@ -53,7 +59,8 @@
             break;
         }
         // modificarVolume starts at 0, so each track begins silent and Update fades it in.
-        MusicVolume(modificarVolume);
+        // The player's music level scales the envelope instead of being replaced by it.
+        ApplyMusicVolume();
     }
     void Update(){
         //a cena mudou e este objeto ficou (Retry): ler a nova cena
@@ -63,13 +70,14 @@
         if(sceneName == "Question" && qe.final){
             if(modificarVolume > 0){
                 modificarVolume -= 0.005f;
-                MusicVolume(modificarVolume);
+                ApplyMusicVolume();
             }
         }else if(sceneName == "Question" && !qe.final){
-            // Quiz fade-in adds 0.002 per frame, so going from 0 to 0.8 takes 400 frames.
+            // Quiz fade-in adds 0.002 per frame, so the envelope goes from 0 to 0.8 in 400 frames.
+            // The source hears the envelope times the music level.
             if(modificarVolume < 0.8){
                 modificarVolume += 0.002f;
-                MusicVolume(modificarVolume);
+                ApplyMusicVolume();
             }
         }else{ 
             // Player.End mutes through ToggleMusic. A new Player sets playerDead back to false,
@@ -85,11 +93,11 @@
             if(sm.score >= 50 * NextLevel.repeat){
                 if(modificarVolume > 0){
                     modificarVolume -= 0.005f;
-                    MusicVolume(modificarVolume);
+                    ApplyMusicVolume();
                 }
             }else if(modificarVolume < 0.8 && !playerDead){
                 modificarVolume += 0.001f;
-                MusicVolume(modificarVolume);
+                ApplyMusicVolume();
             }
         }
     }
@@ -108,12 +116,40 @@
         if(s == null){
             Debug.Log("Musica nao encontrada!");
         }else{
+            sfxSource.volume = sfxLevel;
             sfxSource.PlayOneShot(s.clip);
         }
     }
     public void MusicVolume(float volume){
         musicSource.volume = volume;
     }
+    /// <summary>
+    /// Player setting for the music, from 0 (silent) to 1 (full). It multiplies the fade
+    /// envelope, so fades keep their timing and the level stays while this instance lives.
+    /// </summary>
+    public void SetMusicLevel(float level){
+        musicLevel = Clamp01(level);
+        ApplyMusicVolume();
+    }
+    /// <summary>
+    /// Player setting for the sound effects, from 0 (silent) to 1 (full).
+    /// </summary>
+    public void SetSFXLevel(float level){
+        sfxLevel = Clamp01(level);
+        sfxSource.volume = sfxLevel;
+    }
+    private void ApplyMusicVolume(){
+        MusicVolume(modificarVolume * musicLevel);
+    }
+    private float Clamp01(float value){
+        if(value < 0f){
+            return 0f;
+        }
+        if(value > 1f){
+            return 1f;
+        }
+        return value;
+    }
     public void ToggleMusic(){
         musicSource.mute = !musicSource.mute;
     }
